The calculator tests promise that each calculate flag drops back to false after it runs, but only the combination-count and difference flags are actually checked. The fitness and distance flags are not. Nothing covers the ends of the scales either: identical combos, combos with no ids in common, or an alignment compared with itself. Tests should pin these cases down so that a regression at the bounds is caught.

The first calculator test drives four computations through the console. After the count step it asserts `Assert.False(calculator.calculate_num_combos)`, and after the difference step it asserts `Assert.False(calculator.calculate_dif)`. The fitness and distance steps only check the printed text. So if either flag stayed raised, the test would still pass, even though the file's header says the flag dropping back to false is part of what is checked. I want `Assert.False(calculator.calculate_fitness)` right after the fitness assertion and `Assert.False(calculator.calculate_distance)` right after the distance one. Both fields are set by name through the same `set` command, so they are reachable on `calculator` in the same way as `calculate_dif`.

The existing difference case only exercises a partial overlap. Target 1,2,3 and comparing 2,3,4,5 share two ids, giving (1 − (2/3 + 2/4)/2)·100. The formula's two extremes are never hit:
- Identical combos 1,2,3 against 1,2,3 give (1 − (3/3 + 3/3)/2)·100 = 0.
- Disjoint combos 1,2,3 against 4,5 give (1 − (0/3 + 0/2)/2)·100 = 100.

The distance case is similar. It is only checked at √0.18. An alignment of 0.3,0.4,0 compared with itself should print the square root of zero, which is 0.

I could fold these cases into the first test, since fields persist between commands there. But that test already chains state from earlier steps, and more steps would make its reliance on earlier state harder to follow. A separate test with its own `World` is clearer.

Inside the new test I still use persistence once. The disjoint run only changes `comparing_combo`, so `target_combo` 1,2,3 from the identical run still holds. A comment says so, matching how the first test notes that the target alignment carries over.

I write the expected values with the same arithmetic the existing assertions use, rather than as bare literals. That keeps the float-to-string formatting identical to what the calculator prints, and it keeps the ids-in-common reasoning visible. In floats, 3f/3f is exactly 1, so the identical case yields exactly 0. The disjoint case yields exactly 100.

For distance I use `Mathf.Sqrt(0f)`, mirroring `Mathf.Sqrt(0.18f)`. I also check each calculate flag after its run, including after the second difference run. This confirms that a flag raised a second time also resets, not just the first.

One thing stays loose: `Assert.Contains` on "Dif % is = 0" or "Distance is = 0" would also match a longer number starting with 0. That matches how the existing assertions are written. I accept it rather than switch these checks to a line-anchored regex, which the other calculator tests don't use. Nothing outside this test class changes, and no existing check is loosened.

@@ -35,10 +35,12 @@
         // start (0, 0, 0): √(0.09 + 0.16) = √0.25.
         Assert.Contains("0.5\n", fitness.Replace("\r", ""));
         Assert.Contains("Fitness is = " + (0.5f + 1f / 9f), fitness);
+        Assert.False(calculator.calculate_fitness);
 
         // The target from the fitness step still holds. Against (0, 0.4, 0.3) the differences are
         // 0.3, 0 and 0.3, so the distance is √(0.09 + 0.09) = √0.18 ≈ 0.424.
         Assert.Contains("Distance is = " + Mathf.Sqrt(0.18f), world.Type(Calculator + "comparing_alignment 0,0.4,0.3", Calculator + "calculate_distance true"));
+        Assert.False(calculator.calculate_distance);
 
         // 2 ids in common: (2/3 + 2/4) / 2 alike.
         Assert.Contains("Dif % is = " + (1f - (2f / 3f + 2f / 4f) / 2f) * 100f,
@@ -108,4 +110,26 @@
         Assert.Equal(1, Solution.CalculateNumberOfPermutations(0));
         Assert.Empty(Solution.PermuteInThree("ab"));
     }
+
+    [Fact]
+    public void CalculateQuestsDifAndDistanceReachTheirBoundsForMatchingAndDisjointInputs()
+    {
+        using World world = new World(QuestManager.QuestOrigin.Fake);
+        calculateQuests calculator = World.Find<calculateQuests>("DRAMA MANAGER");
+
+        // Identical combos share every id: (3/3 + 3/3) / 2 alike, so nothing differs.
+        Assert.Contains("Dif % is = " + (1f - (3f / 3f + 3f / 3f) / 2f) * 100f,
+            world.Type(Calculator + "target_combo 1,2,3", Calculator + "comparing_combo 1,2,3", Calculator + "calculate_dif true"));
+        Assert.False(calculator.calculate_dif);
+        // The target combo 1,2,3 still holds. Against 4,5 no ids are in common: (0/3 + 0/2) / 2
+        // alike, so everything differs.
+        Assert.Contains("Dif % is = " + (1f - (0f / 3f + 0f / 2f) / 2f) * 100f,
+            world.Type(Calculator + "comparing_combo 4,5", Calculator + "calculate_dif true"));
+        Assert.False(calculator.calculate_dif);
+
+        // An alignment compared with itself has no gap at all.
+        Assert.Contains("Distance is = " + Mathf.Sqrt(0f),
+            world.Type(Calculator + "target_alignment 0.3,0.4,0", Calculator + "comparing_alignment 0.3,0.4,0", Calculator + "calculate_distance true"));
+        Assert.False(calculator.calculate_distance);
+    }
 }
